The property-type table for DataAnnotationAxisLayer is treated as ready as soon as it is created, not when it is filled. If the first registration fails partway through filling it, later registrations quietly hand out an empty or half-filled table for the rest of the process. A second thread registering its own context during the first build can receive the same incomplete table.

A context should only ever be given the complete table. A failed first attempt should surface its error and leave the next registration free to try again. Successful registrations should behave as they do now, with one table shared by all contexts.

EnsureMetadata uses a null check on the static _metadata field to decide whether the table has been built, but it assigns the field before calling FillMetadata. From that moment the field is non-null while the dictionary behind it is still empty. "Not null" is being read as "complete", and the two only coincide when the fill finishes without an exception and nobody else looks in the meantime.

Take the failure first. Suppose AnnotationLayerDescriptionMetadata.FillMetadata throws before it adds anything during the first Register. The exception reaches the caller, but _metadata now holds a dictionary with Count 0. On the next Register the null check is false, the fill is skipped, the empty dictionary is marked as seen, and context.Register stores it under "DataAnnotationAxisLayer" with no error at all. With the new code the dictionary lives in a local until the fill returns, so after the exception _metadata is still null. The second Register builds again and either succeeds with a full table or throws again, which is far easier to diagnose than a type that appears to have no properties.

The overlapping case has the same root. Thread A assigns the field and is partway through filling; thread B, with another context, finds it non-null and registers a dictionary that A is still writing to, which Dictionary does not support for concurrent readers. If both threads pass the null check before either assigns, two dictionaries exist, and because the field is read separately for HasMetadata, MarkSeen and the final Register, one context may mark one instance and register the other. Under the lock, B waits until A has stored the finished table, and both get that same instance.

Filling a local and assigning it last would already cure the failure case, but two threads could still each build a table and end up with different instances. Since the file promises every context the same dictionary, I want a lock around the check, the build and the assignment. I take it on every call rather than adding an unlocked first check: registration is probably infrequent, and the simple form leaves no question about memory ordering on the field.

I considered a static field initializer and Lazy with its default mode. Both give a single instance, but both also remember a failure: a throwing type initializer makes the class unusable from then on, and the default Lazy with a factory delegate rethrows the cached exception. Neither lets a later registration recover, so a small GetCompleteMetadata method suits this better.

EnsureMetadata now returns the dictionary it checked and marked, and Register passes that return value on. This ties the three context calls to one instance instead of relying on the field staying put between them. The context calls stay outside the lock, because only the build needs protecting and I would rather not hold a static lock while running code belonging to the context. The order is unchanged: base registration, then the mark if the context has not seen the table, then context.Register.

FillMetadata keeps its signature and goes on writing into whatever dictionary it is given. DataAnnotationShapeLayerDescriptionMetadata calls both it and Register, and both calls compile and work as before. Because the method fills the caller's dictionary step by step, I add a summary saying it should not be shared until the method returns; if the shape layer stores its own table early, it probably has the same weakness, and that still has to be checked separately. The lock would only be a hazard if the base fill called back into this Register, which is unlikely for a method that writes entries but worth confirming.

A test should register two contexts in turn and check that both receive the same instance with the full set of entries, then repeat Register on one context and check that it is marked only once. A parallel test over several fresh contexts can check that every one gets the same full table, though it needs a process where the table has not been built yet. The failure path is harder to reach because the base fill is static; without a way to make it throw, it rests on the assignment coming after the fill.

@@ -1,11 +1,12 @@
 /*
  * Builds the property-type table for the data-annotation axis layer and registers it with a
  * TypeDescriptionContext under "DataAnnotationAxisLayer". Register first registers the
- * annotation-layer base. EnsureMetadata then fills a static dictionary, once per process, by
+ * annotation-layer base. EnsureMetadata then obtains a static dictionary, built once per process by
  * adding this type's entries on top of the base entries from
- * AnnotationLayerDescriptionMetadata.FillMetadata. It marks that dictionary as seen in the context
- * before context.Register receives it. Every context that registers this type gets the same static
- * dictionary instance.
+ * AnnotationLayerDescriptionMetadata.FillMetadata. The dictionary is stored only when it is
+ * complete; a build that throws stores nothing, and the next Register builds again. EnsureMetadata
+ * marks the dictionary as seen in the context before context.Register receives it. Every context
+ * that registers this type gets the same static dictionary instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,45 @@
 	{
 		/// <summary>
 		/// Built lazily on the first EnsureMetadata call and reused afterwards; the instance is
-		/// also what HasMetadata and MarkSeen track for each context.
+		/// also what HasMetadata and MarkSeen track for each context. It is either null or
+		/// complete, and is read and written only under _metadataLock.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static readonly object _metadataLock = new object();
+
+		private static Dictionary<string, string> GetCompleteMetadata()
 		{
-			if (_metadata is null)
+			lock (_metadataLock)
 			{
-				_metadata = new Dictionary<string, string>();
-				DataAnnotationAxisLayerDescriptionMetadata.FillMetadata(_metadata);
+				if (_metadata is null)
+				{
+					// The field is assigned last, so a fill that throws leaves it null and the
+					// next call starts over with a fresh dictionary.
+					var metadata = new Dictionary<string, string>();
+					DataAnnotationAxisLayerDescriptionMetadata.FillMetadata(metadata);
+					_metadata = metadata;
+				}
+				return _metadata;
 			}
-			// A context that has already seen this dictionary returns early, so repeated Register
-			// calls on one context mark it only once.
-			if (context.HasMetadata(_metadata))
-			{
-				return;
-			}
-			context.MarkSeen(_metadata);
 		}
 
+		private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+		{
+			var metadata = DataAnnotationAxisLayerDescriptionMetadata.GetCompleteMetadata();
+			// A context that has already seen this dictionary is not marked again, so repeated
+			// Register calls on one context mark it only once.
+			if (!context.HasMetadata(metadata))
+			{
+				context.MarkSeen(metadata);
+			}
+			return metadata;
+		}
+
+		/// <summary>
+		/// Writes the entries straight into the given dictionary, which is incomplete until this
+		/// method returns; callers should not share it before then.
+		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			// The base entries go in first; a key assigned below with the same name replaces the
@@ -89,10 +109,10 @@
 		public static void Register(TypeDescriptionContext context)
 		{
 			AnnotationLayerDescriptionMetadata.Register(context);
-			DataAnnotationAxisLayerDescriptionMetadata.EnsureMetadata(context);
+			var metadata = DataAnnotationAxisLayerDescriptionMetadata.EnsureMetadata(context);
 			// This method registers only the metadata for this name; it registers no description
 			// constructor.
-			context.Register("DataAnnotationAxisLayer", DataAnnotationAxisLayerDescriptionMetadata._metadata);
+			context.Register("DataAnnotationAxisLayer", metadata);
 		}
 	}
 }
